The task dialog wrapper cannot show a verification check box, such as "Do not ask me again", and it cannot tell the caller whether the box was ticked. The native call already reports the check box state, but the wrapper throws that value away, and the configuration never sets a label for the box. Dialogs that want to remember a user's choice need this.

Callers should be able to give a label and a starting state for the box with the OK, OK/Cancel and Yes/No/Cancel layouts, and get the final state back. Every existing Show method must behave exactly as it does today.

Today every public entry point collects its button labels and forwards to one private Show that fills TASKDIALOGCONFIG and calls TaskDialogIndirect. The P/Invoke declaration already has an out parameter, pfverificationFlagChecked, and Show passes a local verificationChecked for it. Nothing ever reads that local afterwards. The config struct also has a pszVerificationText field and the flags enum has TDF_VERIFICATION_FLAG_CHECKED, but neither is ever set. The comment above the call says outright that only the button ID is used because no verification box is configured. The plumbing for a check box is therefore almost all there; the wrapper just never turns it on.

The feature I want is a verification check box that a caller can request, give a starting state, and read back. The natural way to carry both the starting state and the final state in C# is a single ref bool. The caller sets it before the call, and it holds the box's state after the dialog closes. That fits the way the native API works: TDF_VERIFICATION_FLAG_CHECKED sets the initial state, and the out flag returns the final one.

I could add a verification text and a bool to every existing public method. That would break every call site in the program, such as the ShowOK, ShowOKCancel and ShowNoYesCancel calls in the dialogs helper, and those have no use for a check box. Overloads with the same name and extra trailing parameters would also be awkward, because a ref parameter has to come before icon and window to match the existing argument order. So I am adding separately named variants next to the existing ones: ShowOKWithVerification, ShowOKCancelWithVerification and ShowYesNoCancelWithVerification. Their naming follows ShowOKCancelWithExpandedInformation. Each builds its button list exactly as its plain counterpart does: a blank label means the standard button, any other label means a custom button with the standard ID. That way the result mapping stays identical.

The central change is to the private Show that does the real work. It gains two parameters after the expanded-information texts: string verificationtext and ref bool verificationchecked. Putting them there keeps the text arguments grouped together, ahead of the button array. The shorter seven-parameter Show overload, used by ShowYesNoCancel, ShowNoYesCancel, ShowOK and ShowOKCancel, keeps its signature. It now passes null for the text and a throwaway local for the ref. ShowOKCancelWithExpandedInformation does the same thing in its own call. Because both pass null, those paths leave pszVerificationText null and dwFlags untouched, exactly as now.

The rule for when the box appears needs care. Blank button labels already mean "use the standard button" here, so for consistency a null, empty or whitespace verification text means "no check box". The native dialog would probably draw an unlabeled box for an empty string, which is never what a caller wants. Only a non-blank label is copied into config.pszVerificationText. Only in that case does a true verificationchecked add TDF_VERIFICATION_FLAG_CHECKED to dwFlags, OR-ed in just as TDF_EXPAND_FOOTER_AREA already is. So the box can coexist with the expandable section if someone later combines them.

On the way out, the ref value is written only when a box was actually shown and the call succeeded. At the moment the return value of TaskDialogIndirect is ignored. I am capturing it in a local hr and compare it with 0, which is S_OK. If the call fails, result stays unset and the method already falls back to TaskDialogResult.Error. In that case the marshalled verification flag means nothing, and overwriting the caller's stored preference with it would be wrong. When no box was shown, the caller's value is left exactly as passed in. Overwriting it with false would be surprising, for example if a caller passes its saved setting through a code path that sometimes has no label.

I thought about returning a small result type that holds both the button and the check state. That would mean changing the return type pattern every caller relies on; they compare the result directly against TaskDialogResult values. The ref parameter leaves the return type alone, which keeps the new methods consistent with the old ones.

Take an example. Suppose a caller runs ShowOKWithVerification("Saved", "", "App", null, "Do not show this again", ref remember, TaskDialogIcon.None, null) with remember set to false. The OK label is null, so flags becomes TDCBF_OK_BUTTON and the custom button array is empty, so cButtons is 0. pszVerificationText is set, and dwFlags stays 0 because remember was false. If the user ticks the box and presses OK, result is IDOK, the method returns TaskDialogResult.OK, and remember becomes true. Under the present code there is no way to make this request at all. The closest call, ShowOK, shows no box, and the native flag is dropped.

A second example is ShowOKCancelWithVerification with verificationtext set to "   " and verificationchecked set to true. Because the label is whitespace, pszVerificationText stays null and TDF_VERIFICATION_FLAG_CHECKED is not set. The dialog looks exactly like ShowOKCancel, and the bool is still true afterwards whatever the user pressed. That is the documented "no check box, unchanged" behavior.

Several comments have to be corrected along the way. The comment above the native call claims no verification box is configured; it now describes the box as optional. The class summary gains a sentence about the verification variants, because it currently only describes button handling. The doc comment on the private Show explains what the new parameters mean. I am also documenting pszVerificationText in the struct, since it is now conditionally set. The pfCallback note stays true: Show still never sets a callback.

I also checked the button-memory handling, and it is unaffected. The new public methods pass a ButtonList.ToArray() array, which is never null, just like the existing ones. The allocation, the StructureToPtr loop and the DestroyStructure/FreeHGlobal cleanup see the same kinds of arrays as before. Capturing hr does not change when the buffers are freed, because the cleanup still runs after the call returns and after the result switch.

On compatibility, every existing public signature is unchanged and no existing enum value or constant moves. The only changed signatures belong to private methods, and I update all of their callers in this class. The expanded-information path passes null for the verification text, so its dwFlags value is still exactly TDF_EXPAND_FOOTER_AREA when all three texts are given.

A test needs a real window session, since the dialog is modal. It should pin down several cases. With a non-blank label and an initial true state, the box shows as ticked. Unticking it and pressing Cancel returns Cancel and sets the bool to false. A blank label shows no box and leaves the bool as passed. ShowYesNoCancelWithVerification with custom labels still maps the custom Yes to TaskDialogResult.Yes. Finally, the existing ShowOK and ShowOKCancel calls produce dialogs with no check box.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Wraps the native TaskDialogIndirect call. Each public Show method turns a null or whitespace
     /// label into the standard button and any other label into a custom button with the same ID, so
-    /// the result maps the same way in both cases.
+    /// the result maps the same way in both cases. The WithVerification variants can also show a
+    /// check box and report whether it was ticked when the dialog closed.
     /// </summary>
     public class TaskDialog
     {
@@ -213,6 +214,10 @@
             public uint cRadioButtons;
             public IntPtr pRadioButtons;
             public int nDefaultRadioButton;
+            /// <summary>
+            /// Set only when Show is given a non-blank verification label; otherwise it stays null
+            /// and the dialog has no check box.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pszVerificationText;
             [MarshalAs(UnmanagedType.LPWStr)]
@@ -408,19 +413,118 @@
                 ButtonList.AddLast(new TASKDIALOG_BUTTON(IDCANCEL, cancel));
             }
 
-            return Show(maininstruction, content, title, expandedcontroltext, collapsedcontroltext, expandedinformation, ButtonList.ToArray(), flags, icon, window);
+            bool unusedVerification = false;
+            return Show(maininstruction, content, title, expandedcontroltext, collapsedcontroltext, expandedinformation, null, ref unusedVerification, ButtonList.ToArray(), flags, icon, window);
+        }
+
+        /// <summary>
+        /// Like ShowOK, but also shows a verification check box labelled verificationtext.
+        /// verificationchecked sets the box's initial state and receives its state when the dialog
+        /// closes. A null or whitespace verificationtext shows no check box and leaves
+        /// verificationchecked unchanged.
+        /// </summary>
+        public static TaskDialogResult ShowOKWithVerification(string maininstruction, string content, string title, string ok, string verificationtext, ref bool verificationchecked, TaskDialogIcon icon, Window window)
+        {
+            TASKDIALOG_COMMON_BUTTON_FLAGS flags = 0;
+
+            LinkedList<TASKDIALOG_BUTTON> ButtonList = new LinkedList<TASKDIALOG_BUTTON>();
+
+            if (String.IsNullOrWhiteSpace(ok))
+            {
+                flags = flags | TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_OK_BUTTON;
+            }
+            else
+            {
+                ButtonList.AddLast(new TASKDIALOG_BUTTON(IDOK, ok));
+            }
+
+            return Show(maininstruction, content, title, null, null, null, verificationtext, ref verificationchecked, ButtonList.ToArray(), flags, icon, window);
+        }
+
+        /// <summary>
+        /// Like ShowOKCancel, with the same verification check box handling as
+        /// ShowOKWithVerification.
+        /// </summary>
+        public static TaskDialogResult ShowOKCancelWithVerification(string maininstruction, string content, string title, string ok, string cancel, string verificationtext, ref bool verificationchecked, TaskDialogIcon icon, Window window)
+        {
+            TASKDIALOG_COMMON_BUTTON_FLAGS flags = 0;
+
+            LinkedList<TASKDIALOG_BUTTON> ButtonList = new LinkedList<TASKDIALOG_BUTTON>();
+
+            if (String.IsNullOrWhiteSpace(ok))
+            {
+                flags = flags | TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_OK_BUTTON;
+            }
+            else
+            {
+                ButtonList.AddLast(new TASKDIALOG_BUTTON(IDOK, ok));
+            }
+
+            if (String.IsNullOrWhiteSpace(cancel))
+            {
+                flags = flags | TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_CANCEL_BUTTON;
+            }
+            else
+            {
+                ButtonList.AddLast(new TASKDIALOG_BUTTON(IDCANCEL, cancel));
+            }
+
+            return Show(maininstruction, content, title, null, null, null, verificationtext, ref verificationchecked, ButtonList.ToArray(), flags, icon, window);
+        }
+
+        /// <summary>
+        /// Like ShowYesNoCancel, with the same verification check box handling as
+        /// ShowOKWithVerification.
+        /// </summary>
+        public static TaskDialogResult ShowYesNoCancelWithVerification(string maininstruction, string content, string title, string yes, string no, string cancel, string verificationtext, ref bool verificationchecked, TaskDialogIcon icon, Window window)
+        {
+            TASKDIALOG_COMMON_BUTTON_FLAGS flags = 0;
+
+            LinkedList<TASKDIALOG_BUTTON> ButtonList = new LinkedList<TASKDIALOG_BUTTON>();
+
+            if (String.IsNullOrWhiteSpace(yes))
+            {
+                flags = flags | TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_YES_BUTTON;
+            }
+            else
+            {
+                ButtonList.AddLast(new TASKDIALOG_BUTTON(IDYES, yes));
+            }
+
+            if (String.IsNullOrWhiteSpace(no))
+            {
+                flags = flags | TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_NO_BUTTON;
+            }
+            else
+            {
+                ButtonList.AddLast(new TASKDIALOG_BUTTON(IDNO, no));
+            }
+
+            if (String.IsNullOrWhiteSpace(cancel))
+            {
+                flags = flags | TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_CANCEL_BUTTON;
+            }
+            else
+            {
+                ButtonList.AddLast(new TASKDIALOG_BUTTON(IDCANCEL, cancel));
+            }
+
+            return Show(maininstruction, content, title, null, null, null, verificationtext, ref verificationchecked, ButtonList.ToArray(), flags, icon, window);
         }
 
         private static TaskDialogResult Show(string maininstruction, string content, string title, TASKDIALOG_BUTTON[] buttons, TASKDIALOG_COMMON_BUTTON_FLAGS commonButtons, TaskDialogIcon icon, Window window)
         {
-            return Show(maininstruction, content, title, null, null, null, buttons, commonButtons, icon, window);
+            bool unusedVerification = false;
+            return Show(maininstruction, content, title, null, null, null, null, ref unusedVerification, buttons, commonButtons, icon, window);
         }
 
         /// <summary>
         /// buttons must be non-null and may be empty. With all labels blank, only standard buttons
-        /// are shown and cButtons is 0.
-        /// </summary>
-        private static TaskDialogResult Show(string maininstruction, string content, string title, string expandedcontroltext, string collapsedcontroltext, string expandedinformation, TASKDIALOG_BUTTON[] buttons, TASKDIALOG_COMMON_BUTTON_FLAGS commonButtons, TaskDialogIcon icon, Window window)
+        /// are shown and cButtons is 0. A non-blank verificationtext adds a check box whose initial
+        /// state is verificationchecked; its final state is written back to verificationchecked
+        /// only when the box was shown and the dialog call succeeded.
+        /// </summary>
+        private static TaskDialogResult Show(string maininstruction, string content, string title, string expandedcontroltext, string collapsedcontroltext, string expandedinformation, string verificationtext, ref bool verificationchecked, TASKDIALOG_BUTTON[] buttons, TASKDIALOG_COMMON_BUTTON_FLAGS commonButtons, TaskDialogIcon icon, Window window)
         {
             // Allocate a heap pointer for use in our TASKDIALOGCONFIG below.
             IntPtr buttonPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TASKDIALOG_BUTTON)) * buttons.Length);
@@ -457,6 +561,18 @@
                 config.dwFlags |= (int)TASKDIALOG_FLAGS.TDF_EXPAND_FOOTER_AREA;
             }
 
+            // The check box appears only when there is a label for it, matching how blank button
+            // labels fall back to standard buttons. Its starting state comes from the caller.
+            bool showVerification = !String.IsNullOrWhiteSpace(verificationtext);
+            if (showVerification)
+            {
+                config.pszVerificationText = verificationtext;
+                if (verificationchecked)
+                {
+                    config.dwFlags |= (int)TASKDIALOG_FLAGS.TDF_VERIFICATION_FLAG_CHECKED;
+                }
+            }
+
             // Set up the icon for the TaskDialog.
             switch (icon)
             {
@@ -485,9 +601,15 @@
             int result;
             int radioResult;
             bool verificationChecked;
-            // The call blocks until the dialog closes. Only the pressed button ID is used, because
-            // no radio buttons or verification box are configured.
-            TaskDialogIndirect(ref config, out result, out radioResult, out verificationChecked);
+            // The call blocks until the dialog closes. The pressed button ID is used, and the check
+            // box state too when a check box is configured. No radio buttons are configured.
+            int hr = TaskDialogIndirect(ref config, out result, out radioResult, out verificationChecked);
+
+            // Leave the caller's value alone if no box was shown or the call failed (S_OK is 0).
+            if (showVerification && hr == 0)
+            {
+                verificationchecked = verificationChecked;
+            }
 
             TaskDialogResult tdr = TaskDialogResult.Error;
 
